In the volume settings panel, cancel and confirm do exactly the same thing: both close the panel and save whatever the volumes have become. A player who tries a few levels and then backs out is stuck with them and has to find the old setting by ear.

Cancel should put both music and sound effects back to the levels they had when the panel was opened, and that is what should end up in the config. Confirm should go on keeping and saving the new levels. Presses that did nothing because a volume was already at its limit must not throw the restored level off.

The closing branch in work tests isPressCancel and isPressConfirm in one condition and then runs one body for both: play the CANCEL sound, hide the panel, write the config. Left and right change the live volume immediately through MusicMan and SoundClipR, so by the time cancel is pressed the new level is already in force. Nothing in open records where the volumes started, which leaves cancel with nothing to go back to.

Applying each press at once is right for a volume panel, because the player has to hear the level to judge it. So I don't want to hold changes back until confirm. What is missing is a way to undo them, and it has to cover both rows, since a player can adjust music, move to sound effects and adjust that too before backing out.

The obvious approach is to remember the two rates in open and assign them back on cancel. I avoid it because this class only ever reads MUSIC_VOLUME_RATE and SOUND_VOLUME_RATE, and changes them through the higher and lower methods. Those methods probably also push the new level to whatever is playing, and the rates may not even be assignable from here. Writing the value directly could leave the number restored while the music still sounds at the other level. Going back through the same methods that made the change avoids both questions.

So I keep a signed count of steps per volume, zeroed in open: plus one for louder, minus one for quieter. On cancel I call the opposite method as many times as the count says, for music and for sound effects separately. Presses that cancel each other out leave a count of zero and cost no calls. This relies on one higher call and one lower call moving the rate by the same amount, which is probably so but is worth checking in MusicMan and SoundClipR.

The ends of the range are the catch. A press against the limit presumably leaves the rate where it is, and counting it would make the undo overshoot. I therefore read the rate before and after each press and count the step only if the rate moved. A bare inequality is too strict for that: repeated float steps can stop a hair away from the limit, and the next press would then close that tiny gap and look like a real step. A threshold of 0.001 ignores such residue and should still be far below any step a player could notice.

Take a step of 0.1 as an example, with music at 0.5 when the panel opens. The player presses left twice and then cancel. Under the present lines music stays at 0.3 and writeConfig runs with 0.3 in force. Under the new lines the count is minus two, cancel calls higherMusicVolume twice, and music is back at 0.5, give or take a rounding error in the last digit, before the config is written.

Now the limit, assuming it is 1.0: music opens at 0.9 and the player presses right twice, then cancel. The first press reaches 1.0 and counts, the second moves nothing and does not. Today the panel closes with 1.0 in force. With the new lines the count is plus one, so a single lowerMusicVolume call returns to 0.9. Had I counted raw presses, cancel would have landed on 0.8, which is worse than not undoing at all.

One case stays imperfect. If a rate starts off the step grid, say 0.95, and a press clips it to 1.0, one step down gives 0.9 rather than 0.95. That needs a starting value these two methods would not normally produce, perhaps from a config changed by hand. Fixing it would mean setting the rate directly, so I accept it.

The order on closing matters. The undo has to run before writeConfig, otherwise the discarded levels would still be saved. I keep the write on cancel as well as on confirm, so the closing sequence is the same for both keys and the config always matches the levels in force. Cancel is still tested first, so if both keys register in the same frame, cancel wins and the levels are restored. The closing sound stays CANCEL for both.

SystemWnd constructs the panel, calls open, work and hide, and reads bEnd; none of those signatures change. It also calls hide directly, and I leave that route without an undo, because only an explicit cancel says the player wants the old levels. If the panel is ever hidden that way with steps outstanding, the next open zeroes the counts, so a later cancel cannot undo changes from an earlier visit. The comment at the top of the file says confirm and cancel act alike, so it has to be rewritten.

A test should pin down that cancel restores both volumes after both were changed, that confirm keeps them, that extra presses at either limit do not shift the restored level, and that the config is written after the restore. It should also cover a second visit: confirm a change, reopen, cancel at once, and check that the confirmed level stays.

@@ -2,7 +2,9 @@
  * Volume settings panel with two rows, music and sound effects. open shows it and puts focus on
  * music. Each work call reads keys to switch rows or to lower or raise the focused volume. After
  * every handled key, the two sliders are redrawn from the current volume rates and the focus
- * frames are swapped. Confirm or cancel hides the group and writes the config.
+ * frames are swapped. Confirm keeps the new volumes, while cancel first steps both volumes back
+ * to where they were when the panel was opened. Either one then hides the group and writes the
+ * config.
  */
 using UnityEngine;
 using Talribex.Sound;
@@ -18,6 +20,11 @@
         GameObject goFocusMusic;
         GameObject goFocusSound;
         bool bFocusMusic = true;
+        // A smaller change of a rate than this is float residue at a limit, not a step.
+        const float MIN_RATE_MOVE = 0.001f;
+        // Net steps taken since open, positive for louder; cancel plays them back.
+        int nMusicSteps = 0;
+        int nSoundSteps = 0;
         /// <summary>
         /// True while the panel is closed; work ignores all input until open clears it.
         /// </summary>
@@ -43,7 +50,49 @@
             goGroup.SetActive(true);
             bEnd = false;
             bFocusMusic = true;
+            nMusicSteps = 0;
+            nSoundSteps = 0;
             update();
+        }
+
+        // Moves the focused volume one step. The step is counted only when the rate really moved,
+        // so presses against a limit are not undone later.
+        void stepVolume(bool bHigher)
+        {
+            int nStep = bHigher ? 1 : -1;
+            if (bFocusMusic)
+            {
+                float fOld = MusicMan.MUSIC_VOLUME_RATE;
+                if (bHigher)
+                    MusicMan.higherMusicVolume();
+                else
+                    MusicMan.lowerMusicVolume();
+                if (Mathf.Abs(MusicMan.MUSIC_VOLUME_RATE - fOld) > MIN_RATE_MOVE)
+                    nMusicSteps += nStep;
+            }
+            else
+            {
+                float fOld = SoundClipR.SOUND_VOLUME_RATE;
+                if (bHigher)
+                    SoundClipR.higherVolume();
+                else
+                    SoundClipR.lowerVolume();
+                if (Mathf.Abs(SoundClipR.SOUND_VOLUME_RATE - fOld) > MIN_RATE_MOVE)
+                    nSoundSteps += nStep;
+            }
+        }
+
+        // Takes both volumes back to their levels at open, whichever row has focus.
+        void undoSteps()
+        {
+            for (; nMusicSteps > 0; nMusicSteps--)
+                MusicMan.lowerMusicVolume();
+            for (; nMusicSteps < 0; nMusicSteps++)
+                MusicMan.higherMusicVolume();
+            for (; nSoundSteps > 0; nSoundSteps--)
+                SoundClipR.lowerVolume();
+            for (; nSoundSteps < 0; nSoundSteps++)
+                SoundClipR.higherVolume();
         }
 
         void update()
@@ -58,8 +107,12 @@
         {
             if (bEnd || keyMan == null)
                 return;
-            if (keyMan.isPressCancel() || keyMan.isPressConfirm())
+            bool bCancel = keyMan.isPressCancel();
+            if (bCancel || keyMan.isPressConfirm())
             {
+                // Undo before writeConfig, so that the restored volumes are the ones saved.
+                if (bCancel)
+                    undoSteps();
                 GameUI.PlaySound(GameUI.SOUND.CANCEL);
                 hide();
                 Game.theOne.writeConfig();
@@ -76,18 +129,12 @@
             {
                 // Left and right change whichever volume has focus, and the slider picks up the
                 // new rate in the update call below.
-                if (bFocusMusic)
-                    MusicMan.lowerMusicVolume();
-                else
-                    SoundClipR.lowerVolume();
+                stepVolume(false);
                 GameUI.PlaySound(GameUI.SOUND.MOVE_LEFT);
             }
             else if (keyMan.isBufferMenuRight())
             {
-                if (bFocusMusic)
-                    MusicMan.higherMusicVolume();
-                else
-                    SoundClipR.higherVolume();
+                stepVolume(true);
                 GameUI.PlaySound(GameUI.SOUND.MOVE_RIGHT);
             }
             else
